When a feature needs Administrator rights and the user declines, the next use of that feature shows the same "needs Administrator" prompt again. Someone who has decided to stay non-elevated is asked over and over. The prompt should let the user say "no, and don't ask again for this feature until CydaLio is closed". Closing the dialog or choosing "later" should still behave exactly as declining does today. The feature should then simply continue without elevation.

Today `Ask` does nothing when `Elevation.IsAdmin` is true. Otherwise it always builds the warning text and shows a Yes/No message box, owned by the main window only if it is visible. Any answer other than Yes returns false. The method keeps no memory between calls. As far as I know the program, the sensors view calls it every time it wants full sensor readings. The tool launcher and the system-tools code call it each time an admin-only tool is opened. So a user who has already chosen to run without elevation gets the same interruption whenever they come back to that feature.

The fix is a third choice in the dialog and a small session-only record of features the user has waved off. I key the record on `what`, the display name the caller passes, because it is the only identifier every caller supplies. `location` is null for two of the callers, so it can't be the key. I compare keys with `StringComparer.Ordinal`. Two features with the same title would share the record, which seems acceptable since they look the same to the user. The record is an in-memory `HashSet<string>` and I don't save it. A setting would outlive the decision and need a way to undo it. A restart of the app is the natural reset, and the prompt says so.

Button mapping needs care. With `MessageBoxButton.YesNoCancel`, closing the window with the X returns `MessageBoxResult.Cancel`. If "don't ask again" sat on Cancel, an accidental close would silence the prompt for the rest of the session. So Yes stays "restart as Admin", Cancel (and the X) means "not now", and No means "no, and stop asking". Only `MessageBoxResult.No` adds `what` to the set. Every other non-Yes result still returns false, as it does now. The Yes path, the UAC handling, the crash logging and the shutdown of this instance stay as they are. The text gains one line explaining the three buttons. Windows may show localized captions, so the line names the buttons Yes / No / Cancel, which users usually recognise.

The suppression check goes right after the `Elevation.IsAdmin` test and returns false. That is the same value callers get today when the user declines, so nothing changes for them. The sensors view falls through to its limited readings. The launcher and system tools ignore the result and carry on as they would after a refusal. The method's doc comment lists the reasons for false, so it gains "chose not to be asked again". I also need `System.Collections.Generic` for the set.

Example: the user opens the sensors view, gets the prompt and presses No. Today the method returns false, and on the next visit the dialog appears again. With the new lines the first call returns false and records "Đọc đủ cảm biến (CPU, bo mạch, quạt...)". The second call returns false at once, with no dialog. If the user closes the dialog with the X instead, the result is Cancel, nothing is recorded, and the next visit asks again, just like today.

A test should check three things. A No answer suppresses later prompts for the same `what` but not for a different one. Cancel and a closed dialog never suppress. An elevated process still returns false before any of this. Everything runs on the UI thread, as the message boxes require, so the set needs no locking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CydaLio.Core;
 
@@ -10,22 +11,37 @@
     /// </summary>
     public static class AdminRestart
     {
-        /// <summary>Chưa là Admin → hỏi có mở lại bằng Admin không. true: đang mở lại bằng Admin, bên gọi KHÔNG nên tiếp tục. false: đã là Admin / bị hủy / lỗi.</summary>
+        // Tính năng người dùng đã chọn "không hỏi lại" trong phiên này (theo tên hiển thị).
+        // Chỉ giữ trong bộ nhớ — tắt CydaLio là hỏi lại như cũ.
+        private static readonly HashSet<string> _declined = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>Chưa là Admin → hỏi có mở lại bằng Admin không. true: đang mở lại bằng Admin, bên gọi KHÔNG nên tiếp tục. false: đã là Admin / bị hủy / đã chọn không hỏi lại / lỗi.</summary>
         public static bool Ask(string what, string? location = null)
         {
             // Already elevated means nothing to restart; false tells the caller to go on with the
             // feature in this process.
             if (Elevation.IsAdmin) return false;
 
+            // The user already chose "don't ask again" for this feature in this session; behave
+            // exactly as if they had declined.
+            if (_declined.Contains(what)) return false;
+
             var main = Application.Current?.MainWindow as MainWindow;
             var msg = $"\"{what}\" cần quyền Administrator.\n\n" +
                       "Mở lại CydaLio bằng quyền Administrator và quay lại đúng chỗ này?\n" +
-                      "(Windows sẽ hỏi xác nhận. File đang tải được lưu và tải tiếp.)";
+                      "(Windows sẽ hỏi xác nhận. File đang tải được lưu và tải tiếp.)\n\n" +
+                      "Yes: mở lại bằng Admin · No: không, và không hỏi lại cho tính năng này đến khi tắt CydaLio · Cancel: để sau.";
             // The prompt is owned by the main window only while it is visible; otherwise it is
             // shown unowned so it is not tied to a hidden window.
             var ans = main != null && main.IsVisible
-                ? MessageBox.Show(main, msg, "Cần quyền Administrator", MessageBoxButton.YesNo, MessageBoxImage.Warning)
-                : MessageBox.Show(msg, "Cần quyền Administrator", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                ? MessageBox.Show(main, msg, "Cần quyền Administrator", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning)
+                : MessageBox.Show(msg, "Cần quyền Administrator", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (ans == MessageBoxResult.No)
+            {
+                // Only an explicit No is remembered; closing the dialog (Cancel) just means "not now".
+                _declined.Add(what);
+                return false;
+            }
             if (ans != MessageBoxResult.Yes) return false;
 
             try
